The guide controller's Index action is one long method. It pages and filters the guides and then builds the criteria, subcriteria and examples panels inline, one after another. The page-number handling has a branch that does nothing, which suggests it matters when it doesn't. The two form actions repeat the same pair of date assignments for the shared edit view. I'd like Index to read as paging plus a short list of "load this level if its id arrived" steps, with the edit and create screens sharing their date setup. The pages, messages and view data must stay exactly as they are.

Index starts by turning the 1-based page parameter into a 0-based index with `page.HasValue ? page.Value - 1 : 0`. It then checks `Busqueda != null && page == null` and sets `pageIndex = 0`. That second check never changes anything. It only runs when `page` is null, and in that case the conditional has already produced 0. So a reader has to work out whether the block is needed, and it isn't. The reset of the page on a fresh search already comes from the first line, and I will say that in a comment where the block was.

Take a search for "norma" with no page. Today pageIndex is 0 from the conditional, and the block sets it to 0 again. After the change it is 0 from the conditional alone. With page=2 and the same search, pageIndex is 1 both before and after, because the dead block only applied when page was null.

The second part of Index has three nearly identical blocks. Each checks one nullable id, stores that id in ViewBag and fills one property of the GuiaIndexData view model. The first takes the guide's Criterios through Single. The other two build a join query one level down: subcriteria against Criterios, and examples against SubCriterios. Inline, they make the action long and hide its shape. Each level is a self-contained step that reads the repository and writes ViewBag and the view model. They are good candidates for small private methods on the controller, one per level, each taking the view model and the plain int id.

Index then keeps its three `if (... != null)` checks and only passes `.Value` into the matching helper. The null check stays where the parameter is, so the helpers never see a nullable. Each helper body is its original block with the id parameter swapped in.

I keep every query exactly as written. That includes the `Where(...).Single()` on `viewModel.Guias` and both joins that project `h => h.a`. The joins could probably become a plain Where on the child table, but I won't make that change. A join returns one row per matching parent row, and unlike the Where it would also drop children whose parent row is missing. Whether the two ever differ depends on the schema, so it is safer to leave that question out of a structural cleanup.

One detail in the helpers is the comparison `h.a.CriterioID == criterioId`. Today the right side is an `int?`. In the helper it is a plain `int` carrying the same value. CriterioID is probably an int or an int? on the entity, and either compares fine against an int. Since the helper only runs when the id was present, the comparison gives the same rows, and the same holds for SubCriterioID.

Order within the criteria level also stays the same. For criteria, ViewBag.GuiaID is set before Single runs, as now. If no guide has that id, Single still throws after the ViewBag entry exists, and the comment about that moves into the helper. For the two query levels, the queries are deferred and nothing runs until the view enumerates them. So the exact point at which ViewBag is assigned relative to building the query makes no observable difference.

The third duplication is in the form actions. EditarGuia's GET and CrearGuia both assign `ViewBag.FechaCreada` and `ViewBag.FechaModificada` from `System.DateTime.Now.ToString()`. They do this because both render the EditarGuia view and that view expects both values. I pull the two assignments into one private helper and call it from both actions. The comment explaining that the dates come from the server clock and not from the guide moves with the assignments.

I considered reading `DateTime.Now` once and reusing the string for both keys. That would change behaviour slightly if a call straddled a second boundary, so I keep two separate calls. The helper then does exactly what the two lines did.

Nothing public changes. The action names, their parameters, the ViewBag keys (CurrentFilter, GuiaID, CriterioID, SubCriterioID, FechaCreada, FechaModificada) and the TempData texts stay the same. The view model properties the view binds to also stay the same. The new helpers are private, so routing cannot reach them and other code cannot depend on them. The public PageSize field and the defaultPageSize constant stay untouched, including PageSize, which the file itself never reads. The EditarGuia POST and InactivarGuia don't take part in the duplication, so they are out of scope.

Here is a concrete case, a request to Index with id=5 and criterioId=12. Today the id block sets ViewBag.GuiaID to 5 and loads guide 5's Criterios, and the criterio block sets ViewBag.CriterioID to 12 and assigns the subcriteria of criterion 12. After the change the same two checks pass. The criteria helper does the first half and the subcriteria helper does the second, with the same values in ViewBag and the same queries on the view model. With subcriterioId absent, neither version touches Ejemplos.

A test should cover the cases the refactor could plausibly break. With `page` null and a search string, the paged list must start at index 0. With only `criterioId` set, ViewBag.CriterioID must hold that id and Criterios must stay unset. With an unknown guide id, Index must still throw from Single. For CrearGuia and the EditarGuia GET, both date keys must be present and non-empty, and CrearGuia must still return the "EditarGuia" view with a new Guia.

@@ -35,10 +35,7 @@
             // for paging. For example, page=3 gives index 2, and no page gives 0.
             int pageIndex = page.HasValue ? page.Value - 1 : 0;
            
-            if (Busqueda != null && page == null)
-            {
-                pageIndex = 0;
-            }
+            // A new search arrives without a page number, so it already starts at index 0.
           
             // Stores the search text for the view, including when it is null.
             ViewBag.CurrentFilter = Busqueda;
@@ -62,27 +59,17 @@
 
             if (id != null)
             {
-                ViewBag.GuiaID = id.Value;
-                // Single throws if no guide has this id.
-                viewModel.Criterios = viewModel.Guias.Where(i => i.GuiaID == id.Value).Single().Criterios;
+                CargarCriterios(viewModel, id.Value);
             }
 
             if (criterioId != null)
             {
-                // Keeps only subcriteria of the requested criterion that also have a matching row
-                // in Criterios, and returns the subcriterion side of each pair.
-                var subcriterios = guiaRepository.SubCriterios.Join(guiaRepository.Criterios, a => a.CriterioID, b => b.CriterioID, (a, b) => new { a, b }).Where(h => h.a.CriterioID == criterioId).Select(h => h.a);
-                ViewBag.CriterioID = criterioId.Value;
-                viewModel.SubCriterios = subcriterios;
+                CargarSubCriterios(viewModel, criterioId.Value);
             }
 
             if (subcriterioId != null)
             {
-                // Same pattern one level down: examples of the requested subcriterion that have a
-                // matching subcriterion row.
-                var ejemplo = guiaRepository.Ejemplos.Join(guiaRepository.SubCriterios, a => a.SubCriterioID, b => b.SubCriterioID, (a, b) => new { a, b }).Where(h => h.a.SubCriterioID == subcriterioId).Select(h => h.a);
-                ViewBag.SubCriterioID = subcriterioId.Value;
-                viewModel.Ejemplos = ejemplo;
+                CargarEjemplos(viewModel, subcriterioId.Value);
             }
 
             return View(viewModel);
@@ -92,10 +79,7 @@
         {
             // FirstOrDefault returns null for an unknown id, and the view then receives null.
             var guia = guiaRepository.Guias.FirstOrDefault(p => p.GuiaID == id);
-            // Both dates are filled with the current server time as text and are not read from the
-            // guide.
-            ViewBag.FechaCreada = System.DateTime.Now.ToString();
-            ViewBag.FechaModificada = System.DateTime.Now.ToString();
+            AsignarFechas();
 
             return View(guia);
         }
@@ -121,8 +105,7 @@
 
         public ViewResult CrearGuia()
         {
-            ViewBag.FechaCreada = System.DateTime.Now.ToString();
-            ViewBag.FechaModificada = System.DateTime.Now.ToString();
+            AsignarFechas();
             // Uses the edit view with a blank Guia, so the POST EditarGuia saves new guides as
             // well as existing ones.
             return View("EditarGuia", new Guia());
@@ -143,5 +126,36 @@
             }
             return RedirectToAction("Index");
         }
+
+        private void CargarCriterios(GuiaIndexData viewModel, int guiaId)
+        {
+            ViewBag.GuiaID = guiaId;
+            // Single throws if no guide has this id.
+            viewModel.Criterios = viewModel.Guias.Where(i => i.GuiaID == guiaId).Single().Criterios;
+        }
+
+        private void CargarSubCriterios(GuiaIndexData viewModel, int criterioId)
+        {
+            // Keeps only subcriteria of the requested criterion that also have a matching row
+            // in Criterios, and returns the subcriterion side of each pair.
+            ViewBag.CriterioID = criterioId;
+            viewModel.SubCriterios = guiaRepository.SubCriterios.Join(guiaRepository.Criterios, a => a.CriterioID, b => b.CriterioID, (a, b) => new { a, b }).Where(h => h.a.CriterioID == criterioId).Select(h => h.a);
+        }
+
+        private void CargarEjemplos(GuiaIndexData viewModel, int subcriterioId)
+        {
+            // Same pattern one level down: examples of the requested subcriterion that have a
+            // matching subcriterion row.
+            ViewBag.SubCriterioID = subcriterioId;
+            viewModel.Ejemplos = guiaRepository.Ejemplos.Join(guiaRepository.SubCriterios, a => a.SubCriterioID, b => b.SubCriterioID, (a, b) => new { a, b }).Where(h => h.a.SubCriterioID == subcriterioId).Select(h => h.a);
+        }
+
+        private void AsignarFechas()
+        {
+            // Both dates are filled with the current server time as text and are not read from the
+            // guide.
+            ViewBag.FechaCreada = System.DateTime.Now.ToString();
+            ViewBag.FechaModificada = System.DateTime.Now.ToString();
+        }
     }
 }
